Bars are always filled at exactly their nominal width, so the library cannot correct for what happens on paper. Ink gain makes every bar fatter, and on label printers equal bars can come out at different dot counts, which hurts scanning.

Let users set `BarWidthReduction` (points taken off each bar, centred) and `OutputResolution` (dots per inch, bars fitted to whole dots). Both default to zero, which keeps today's output. Negative values, and a reduction not smaller than `XDimension`, are rejected. Modules under two dots stay unfitted. Reported width and bar spacing must stay nominal.

`RenderBars` fills each bar with a rectangle whose width is `bars[index] * barWidth` and then advances `left` by the same product. One number therefore serves two purposes: it is the pitch of the symbol and also the amount of ink laid down. On screen that is right. On paper the two need to differ, and nothing in the barcode lets a caller separate them.

There are two distinct physical effects. Ink or heat spreads, so a bar prints wider than it was drawn and the neighbouring space shrinks by the same amount. Separately, a device can only mark whole dots, so a width that is not a multiple of a dot is rasterised differently depending on where the bar happens to fall. The default X dimension of 0.8640 points is about 2.44 dots at 203 dpi and 3.6 dots at 300 dpi, so neither common resolution suits it.

The tempting workaround is to lower `XDimension`. That does not help, because it scales bars and spaces together: the symbol gets smaller but the ratio between bar and space is as wrong as before. The correction has to touch bars only, and the distance from one bar to the next has to remain what it was. That points at the fill call in `RenderBars`, leaving the advance of `left` alone.

I settle on two public settings. `BarWidthReduction` is an absolute amount in points, because ink gain is a property of the press and the paper and does not grow with the bar: a two-module bar gains as much as a one-module bar. `OutputResolution` is in dots per inch, which is how printers are described. Zero means off for both, and the constructor sets both to zero beside the existing dimension defaults.

I considered storing a rounded value in `xDimension` itself when a resolution is given. That would give even better dot regularity, but it silently changes the size of the symbol and makes the property return something other than what was set. Subclasses can reach that protected field too, so a second remembered value could drift from it. Adjusting only at the moment of drawing avoids all of that.

The fill call goes to a private `RenderBar`, which receives the module count and module width separately. When both settings are zero it passes the same left, top, product, height and colour to `FillRectangle` as the present line does, including for an entry of zero modules. Only when a setting is active does it skip zero-module entries, since reducing nothing would produce a negative width and fitting it to dots would produce a bar that does not belong there.

Reduction moves the left edge in by half the amount and takes the whole amount off the width, so the centre of the bar stays put. Take bars of 2, 1 and 1 modules starting with a bar at left 10, with a module of 0.864. The present lines draw a bar at 10 with width 1.728 and another at 12.592 with width 0.864. With a reduction of 0.1 they become 10.05 with width 1.628 and 12.642 with width 0.764. The value returned is 3.456 either way, because the advance does not use the reduced numbers.

Fitting to dots then works on whatever the reduction leaves. At 300 dpi a dot is 0.24 points. Without reduction, the second bar above is 3.6 dots wide and becomes 4 dots, or 0.96 points, while the first is 7.2 dots and becomes 7, or 1.68 points. The width is computed from the module count and never from the rounded left edge, so every bar with the same number of modules gets the same number of dots wherever it stands. Left edges are rounded from the nominal running position, so rounding errors do not add up across the symbol.

Rounding can close a space if the dots are too coarse. At 72 dpi a dot is one point, so a module of 0.864 is less than a dot; bars at 0, 1.728 and 3.456 would land on 0, 2 and 3, each one dot wide, and the last two would touch. I therefore fit bars only when a module spans at least two dots. In the ordinary case two left edges and one width each contribute at most half a dot of error, which leaves at least half a dot of a two-dot space, and since the result is a whole number that means one dot at least. Below that limit the bars keep their unfitted geometry, and the property comment says so.

A heavily reduced bar can also round down to nothing, so the fitted width has a floor of one dot. In that case the rounding adds less than one dot, but the reduction has already widened the adjacent space by more than a dot and a half, so the space still survives. The reduction is only partly honoured there, which is clearly better than a missing bar.

For validation, the new setters throw `ArgumentOutOfRangeException` in the manner of the `XDimension` setter. A reduction must be zero or more and smaller than the X dimension, otherwise a one-module bar disappears. The same relation must hold when the X dimension changes afterwards, so that setter also refuses a value that is not larger than the current reduction. With the default reduction of zero, this second check can never catch a value that passed the first one, so existing callers see no new exception. The order does matter for callers using both, and the comment tells them to set the X dimension first.

The setters cannot guard everything, because `RenderBars` takes its own `barWidth` argument and a subclass may pass something other than `xDimension`. If that module is not wider than the reduction, the reduction is left out for those bars so that a non-positive width never reaches `FillRectangle`. `Pdf1DBarcode` passes `xDimension` to `RenderCharacter`, so this is probably a rare path for linear codes. Whether every two-dimensional code draws through `RenderBars` still has to be checked; the property comments limit the promise to bars drawn that way.

`Width` returns `GetActualWidth()`, and I keep it nominal because layout should not depend on a printer setting. The consequence is that a fitted edge bar may lean into the quiet zone by up to a dot, which is small next to the default quiet zone of 3 points. The comments on `Width`, `GetActualWidth`, `XDimension` and `RenderBars` should state the difference between nominal and drawn size, since until now there was none to explain.

A test should first pin the default: with nothing set, the rectangles match the plain products. Then it should check the reduction example with its positions, widths and the 3.456 advance, and that equal bars at different offsets get equal widths at 300 dpi. The two-dot limit, the one-dot floor, zero-module entries and the refusals in all three setters deserve a case each, with a reduction equal to the X dimension as the boundary.

@@ -63,6 +63,28 @@
         protected double yDimension;
 
         /// <summary>
+        /// Number of points in one inch. It is used to convert printer dots to points.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// The smallest number of printer dots a module must span for bars to be fitted to dots.
+        /// With coarser dots rounding could close the space between two bars.
+        /// </summary>
+        private const int MinimumDotsPerModule = 2;
+
+        /// <summary>
+        /// This field represents the amount, in points, taken off the width of each drawn bar.
+        /// </summary>
+        private double barWidthReduction;
+
+        /// <summary>
+        /// This field represents resolution of the output device in dots per inch. Zero means that
+        /// bars are not fitted to device dots.
+        /// </summary>
+        private int outputResolution;
+
+        /// <summary>
         /// Initializes instance of PdfBarcode abstract class.
         /// </summary>
         public PdfBarcode() {
@@ -76,6 +98,9 @@
             xDimension = 0.8640;
             yDimension = 50;
 
+            barWidthReduction = 0;
+            outputResolution = 0;
+
             quietZones = new PdfBarcodeQuietZones();
 
             quietZones.Left = quietZones.Right = quietZones.Top = quietZones.Bottom = 3;            
@@ -154,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets barcode width.
+        /// Gets barcode width. This is the nominal width: it does not depend on BarWidthReduction
+        /// or OutputResolution.
         /// </summary>
         public double Width {
             get {
@@ -239,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets or sets X dimension for this barcode.
+        /// Gets or sets X dimension for this barcode. This is the nominal width of one module and
+        /// it must be greater than BarWidthReduction.
         /// </summary>
         public double XDimension {
             get {
@@ -249,6 +276,10 @@
 
                 if (value <= 0) {
                     throw new System.ArgumentOutOfRangeException("XDimension", "XDimension cannot be less than or equal to zero.");
+                }
+
+                if (value <= barWidthReduction) {
+                    throw new System.ArgumentOutOfRangeException("XDimension", "XDimension must be greater than BarWidthReduction.");
                 }
 
                 xDimension = value;
@@ -273,13 +304,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount, in points, taken off the width of each bar to compensate for
+        /// ink spreading on paper. The reduction is split evenly between both edges of the bar, so
+        /// the distance between bars and the barcode width are kept. It applies to bars drawn by
+        /// RenderBars method. The value must be less than XDimension, so set XDimension first when
+        /// both are changed. By default it is zero and bars are drawn at their nominal width.
+        /// </summary>
+        public double BarWidthReduction {
+            get {
+                return barWidthReduction;
+            }
+            set {
+
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("BarWidthReduction", "BarWidthReduction cannot be less than zero.");
+                }
+
+                if (value >= xDimension) {
+                    throw new System.ArgumentOutOfRangeException("BarWidthReduction", "BarWidthReduction must be less than XDimension.");
+                }
+
+                barWidthReduction = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets resolution, in dots per inch, of the device the barcode is printed on. When
+        /// it is set, bars drawn by RenderBars method start on a dot and are a whole number of dots
+        /// wide, so bars with the same number of modules are printed equally wide. Bars are not
+        /// fitted if a module is narrower than two dots. By default it is zero, which means that
+        /// bars are not fitted to dots.
+        /// </summary>
+        public int OutputResolution {
+            get {
+                return outputResolution;
+            }
+            set {
+
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("OutputResolution", "OutputResolution cannot be less than zero.");
+                }
+
+                outputResolution = value;
+            }
+        }
+
+        /// <summary>
         /// This method is intended to initialize variables for specific barcode.
         /// </summary>
         protected virtual void Initialize() {
         }
 
         /// <summary>
-        /// This method is intended to get actual barcode width.
+        /// This method is intended to get actual barcode width. The width is based on nominal
+        /// modules, without bar width reduction and fitting to printer dots.
         /// </summary>
         /// <returns></returns>
         protected virtual double GetActualWidth() {
@@ -324,7 +402,9 @@
         }
 
         /// <summary>
-        /// This method renders specified bars list.
+        /// This method renders specified bars list. Bars are drawn with bar width reduction and
+        /// fitting to printer dots applied, while the returned width is always the nominal one,
+        /// so that positions of the following bars are not affected.
         /// </summary>
         /// <param name="bars"></param>
         /// <param name="left"></param>
@@ -341,7 +421,7 @@
 
             for (int index = 0; index < bars.Length; index++) {
                 if (_evenIsBar) {
-                    outputAvailable.FillRectangle(left, top, bars[index] * barWidth, barHeight, barColor);
+                    RenderBar(left, top, bars[index], barWidth, barHeight);
                 }
 
                 left += bars[index] * barWidth;
@@ -349,6 +429,74 @@
             }
 
             return left - startLeft;
+        }
+
+        /// <summary>
+        /// This method draws single bar, compensated for the output device if that is requested.
+        /// </summary>
+        /// <param name="left">Nominal left coordinate of the bar.</param>
+        /// <param name="top">Top coordinate of the bar.</param>
+        /// <param name="modules">Number of modules in the bar.</param>
+        /// <param name="moduleWidth">Nominal width of one module.</param>
+        /// <param name="barHeight">Height of the bar.</param>
+        private void RenderBar(double left, double top, int modules, double moduleWidth, double barHeight) {
+
+            double width = modules * moduleWidth;
+
+            if (barWidthReduction > 0 || outputResolution > 0) {
+
+                // an empty bar has nothing to reduce and must not grow to a whole dot
+                if (modules == 0) {
+                    return;
+                }
+
+                ReduceBar(moduleWidth, ref left, ref width);
+                FitBarToDots(moduleWidth, ref left, ref width);
+            }
+
+            outputAvailable.FillRectangle(left, top, width, barHeight, barColor);
+        }
+
+        /// <summary>
+        /// This method takes bar width reduction off the bar and keeps the center of the bar.
+        /// </summary>
+        /// <param name="moduleWidth">Nominal width of one module.</param>
+        /// <param name="left">Left coordinate of the bar.</param>
+        /// <param name="width">Width of the bar.</param>
+        private void ReduceBar(double moduleWidth, ref double left, ref double width) {
+
+            // bars can be rendered with a module other than X dimension, never let them vanish
+            if (barWidthReduction >= moduleWidth) {
+                return;
+            }
+
+            left += barWidthReduction / 2;
+            width -= barWidthReduction;
+        }
+
+        /// <summary>
+        /// This method moves the bar to the nearest printer dot and makes it a whole number of
+        /// dots wide. The bar is always at least one dot wide.
+        /// </summary>
+        /// <param name="moduleWidth">Nominal width of one module.</param>
+        /// <param name="left">Left coordinate of the bar.</param>
+        /// <param name="width">Width of the bar.</param>
+        private void FitBarToDots(double moduleWidth, ref double left, ref double width) {
+
+            if (outputResolution == 0) {
+                return;
+            }
+
+            double dot = PointsPerInch / outputResolution;
+
+            if (moduleWidth < MinimumDotsPerModule * dot) {
+                return;
+            }
+
+            double dots = System.Math.Round(width / dot, System.MidpointRounding.AwayFromZero);
+
+            left = System.Math.Round(left / dot, System.MidpointRounding.AwayFromZero) * dot;
+            width = System.Math.Max(1, dots) * dot;
         }
 
         /// <summary>
